A list of check values can hold entries for several components. On such a list, FindForCheck returns the first entry with the right check id, even when that entry belongs to a different component, and the caller gets no sign of it. FindForComponent has the matching gap: it returns one entry although a component usually has several checks. It must be possible to get the value of a check for one particular component, with null when that component has none, and to get every value of a component. Existing look-ups must keep returning what they return today.

FindForCheck compares only CheckId and takes the first match through FirstOrDefault. That is exact as long as every entry belongs to the same component. Its own comment admits that the list may hold values for several components, and then the answer depends on the order of the entries. The caller asks about a check, receives a perfectly valid CheckValue, and has to think of comparing its ComponentId to notice that it describes something else.

Take three entries: Id 1 for component 10 and check 5, Id 2 for component 20 and check 5, and Id 3 for component 20 and check 6. Someone working on component 20 who calls FindForCheck(5) gets Id 1, which is component 10's value. Someone working on component 10 who calls FindForCheck(6) gets Id 3, although component 10 has no value for that check at all. The second case is the worse one, because the honest answer is that nothing exists. Mixed lists are not far-fetched either: the component list code fills a CheckValues and then splits it into lists keyed by an int, which is probably the component id.

The missing piece is the component id, so I add an overload of FindForCheck that takes the check id and the component id and requires both to match. With the entries above, FindForCheck(5, 20) gives Id 2, FindForCheck(5, 10) gives Id 1, and FindForCheck(6, 10) gives null. Null for no match is already what the single-argument form returns, so a caller handles absence the same way in both.

I consider making the single-argument FindForCheck throw, or return null, when its matches span more than one component. That would expose the mistake at once, but it would also change the result for a caller that only wants any entry for the check, or that knows which one comes first. I have no grounds to call such use wrong, so the existing method keeps its behaviour, and its summary and comment now say that it ignores the component and how to be exact.

FindForComponent has the same trouble from the other side. On the example list, FindForComponent(20) gives Id 2 and says nothing of Id 3. Changing its return type would break every caller, so I add FindAllForComponent beside it. It returns a CheckValues rather than a bare sequence, because the result is then itself a list for a single component, on which the plain FindForCheck cannot pick up another component's entry. For component 20 it holds Ids 2 and 3 in that order, and for an unknown component 30 it is empty, so it can be enumerated without a null test.

Two details need care. Both parameters of the new overload are ints, so the compiler cannot catch swapped arguments; I put the check id first, since the method is named after the check and the existing form starts with it, and I document both. The list from FindAllForComponent is new, but the CheckValue objects in it are the same instances as in the source. Adding to or removing from the result leaves the source list alone, while changing an entry shows in both, and the documentation should say so.

If one component holds two entries for the same check, the new overload returns the earlier one, in line with the other look-ups. I leave that as it is: whether such a pair is an error is a question about the stored data, and a look-up is a poor place to decide it. The class summary gains a sentence on mixed lists, because that fact decides which look-up is safe and should be known before a method is chosen.

Tests should use a mixed list in which the wanted component does not come first. They should pin that FindForCheck with both ids skips the earlier foreign entry, that it returns null when only another component has the check, and that the single-argument forms still return the first match. For FindAllForComponent they should pin the order, the empty result for an unknown id, and that removing an entry from the result leaves the source list's count unchanged.

@@ -6,7 +6,8 @@
     using System.Linq;
 
     /// <summary>
-    /// A list of check values
+    /// A list of check values. The entries may belong to several components, so a look-up that
+    /// has to be right for one component must say which component it wants.
     /// </summary>
     [Serializable]
     public class CheckValues : List<CheckValue>
@@ -23,26 +24,57 @@
         }
 
         /// <summary>
-        /// Find a specific check value for a given check
+        /// Find the first check value for a given check, whichever component it belongs to
         /// </summary>
         /// <param name="checkId">The id of the check</param>
         /// <returns>The relevant check value, if found, otherwise null</returns>
         public CheckValue FindForCheck(int checkId)
         {
             // The list may hold values for several components, so this returns whichever matching
-            // entry comes first.
+            // entry comes first. Pass the component id as well to get the value of one component.
             return this.FirstOrDefault(thisCheckValues => thisCheckValues.CheckId == checkId);
         }
 
         /// <summary>
-        /// Find a specific check value for a given component
+        /// Find the check value for a given check on a given component
+        /// </summary>
+        /// <param name="checkId">The id of the check</param>
+        /// <param name="componentId">The id of the component the value must belong to</param>
+        /// <returns>
+        /// The relevant check value, if found, otherwise null, even if another component in the
+        /// list has a value for the check
+        /// </returns>
+        public CheckValue FindForCheck(int checkId, int componentId)
+        {
+            return this.FirstOrDefault(thisCheckValues =>
+                thisCheckValues.CheckId == checkId && thisCheckValues.ComponentId == componentId);
+        }
+
+        /// <summary>
+        /// Find the first check value for a given component
         /// </summary>
         /// <param name="componentId">The id of the component</param>
         /// <returns>The relevant check value, if found, otherwise null</returns>
         public CheckValue FindForComponent(int componentId)
         {
             // A component usually has several checks, so this returns only the first one found.
+            // Use FindAllForComponent to get all of them.
             return this.FirstOrDefault(thisCheckValues => thisCheckValues.ComponentId == componentId);
+        }
+
+        /// <summary>
+        /// Find all check values for a given component
+        /// </summary>
+        /// <param name="componentId">The id of the component</param>
+        /// <returns>
+        /// A new list of the component's check values in their present order, empty if there are
+        /// none. The entries are the same objects as in this list.
+        /// </returns>
+        public CheckValues FindAllForComponent(int componentId)
+        {
+            CheckValues checkValues = new CheckValues();
+            checkValues.AddRange(this.Where(thisCheckValues => thisCheckValues.ComponentId == componentId));
+            return checkValues;
         }
 
         /// <summary>
